Bitonal tiles in a tile array ignore their colours. The handler reads the background and foreground colour of each bitonal tile and then throws both away. A tile that names the transparent colour as its background or foreground is therefore drawn as an opaque black-and-white raster and hides whatever lies beneath it.

Cell arrays already recognise the transparent colour and give their raster a transparent fill. Bitonal tiles should do the same, so tiled images that are meant to let the drawing show through render correctly. All other tiles and all cell arrays should behave exactly as they do now.

RenderTileGrid starts by reading the compression value and one further integer. When elementId is 17280 it reads two colours into local ColorRef values named background and foreground. The comment above that block says these colours are "read and dropped", and they are: nothing uses them afterwards. For any other element id it reads and drops one integer instead. Later the tile raster is created in the array block and either given a size or attached to a decoded 1-bit page. That page always gets a fixed palette, 0 for black and 255 for white. Its four corners are set, and curTile is advanced. At no point does the tile learn whether one of its colours is transparent.

ReadRasterColors already handles this case. For each colour it reads, it calls FindColorIndex(colorSelectionMode, ref colorRef), and a non-negative result means the colour is transparent. When any cell was transparent, it builds an ImGearVectorColorEx with m_color.m_a set to 0 and passes it to EntSetFillColor on the raster. So the program already has a convention for "this raster contains transparency". Bitonal tiles simply never use it, even though they read exactly the colour records that convention needs.

I will apply the same test to the two bitonal colours. If either the background or the foreground is transparent, the tile raster gets the same zero-alpha fill. I considered putting the colours into the page palette instead of black and white. But the code only ever touches the alpha member of a vector colour, and the palette entries only through Red, Green and Blue. Carrying the colour values across would mean relying on members I have not seen used here. Marking transparency through the existing fill convention keeps the change small and makes both kinds of raster behave alike for whatever reads them later.

To avoid copying the four fill lines, I will move them into a small private helper, SetTransparentFill(IntPtr raster), placed next to ReadRasterColors. ReadRasterColors then calls it under its existing hasTransparency test, so its behaviour stays identical: same struct, same zero alpha, same EntSetFillColor call, still after the precisions are restored. RenderTileGrid gets its own local hasTransparency flag. It starts false, is set inside the 17280 branch from the two FindColorIndex results, and is checked right after the four RasterSetLeft/Right… calls and before curTile++. That keeps the tile counter logic unchanged. The read order in the stream does not change either: both colours are still read in the same place, and only the evaluation is new.

Several edge cases matter. Tiles whose element id is not 17280 never enter the colour branch, so their flag stays false and they get no fill call, exactly as today. The check uses short-circuit or, so when the background is already transparent, FindColorIndex is not called for the foreground. That is harmless because only the combined result matters. Compression 6 and other unhandled compressions leave page null and only size the raster. A transparent colour still marks such a raster, even though, unlike in ReadRasterColors, where each transparent cell also has its alpha cleared, no pixel data is made transparent.

Here is an example. Take a bitonal tile with elementId 17280, compression 2, a background that FindColorIndex reports as transparent (result 0 or higher) and an opaque foreground. Today the raster gets the decoded Group 4 page and its corners, and nothing else, so it draws opaque. After the change the same raster also receives a fill colour whose m_color.m_a is 0. Now take a tile with elementId 17280 where both colours return a negative index. It still gets no fill call, so its output is unchanged. A cell array with one transparent cell still ends with exactly one EntSetFillColor carrying alpha 0.

Several comments must be corrected. The "read and dropped" comment in RenderTileGrid becomes false and needs rewording to say the bitonal colours are checked for transparency. I will add a short comment on the new check that points back to the cell-array rule. The file header should also mention that cell arrays and bitonal tiles with a transparent colour get a transparent fill.

A test should feed a tile array with one bitonal tile whose background is the transparent colour and assert that the tile raster receives a fill colour with zero alpha. A second bitonal tile with two opaque colours should receive no fill colour at all. A non-bitonal tile should behave the same as before, and a cell array containing a transparent cell should still get its fill.

@@ -5,7 +5,8 @@
  * word follows; in such a word the low 15 bits give the part size and bit 0x8000 says another part
  * follows. ReadLayoutSettings stores tile-array state that each later RenderTileGrid call reads
  * and advances, and ReadSegment appends to the shared entries table before parsing the segment's
- * nested elements into a new block.
+ * nested elements into a new block. Cell arrays and bitonal tiles whose colours include the
+ * transparent colour give their raster a transparent fill.
  */
 using System;
 using System.IO;
@@ -233,11 +234,17 @@
 			Dwf.NativeVectorMethods.RasterSetDataValue(raster, imageData);
 			this.colorPrecision = bitsPerPixel1;
 			this.colorIndexPrecision = bitsPerPixel2;
-			if (hasTransparency) {
-				ImageGear.Vector.ImGearVectorColorEx fillColor = default(ImageGear.Vector.ImGearVectorColorEx);
-				fillColor.m_color.m_a = 0;
-				Dwf.NativeVectorMethods.EntSetFillColor(raster, ref fillColor);
-			}
+			if (hasTransparency)
+				SetTransparentFill(raster);
+		}
+
+		// Gives a raster a fill colour with zero alpha, which marks it as holding transparent
+		// cells.
+		private void SetTransparentFill(IntPtr raster)
+		{
+			ImageGear.Vector.ImGearVectorColorEx fillColor = default(ImageGear.Vector.ImGearVectorColorEx);
+			fillColor.m_color.m_a = 0;
+			Dwf.NativeVectorMethods.EntSetFillColor(raster, ref fillColor);
 		}
 		#endregion
 
@@ -310,15 +317,22 @@
 			if (length >= 31)
 				length = (ushort)ReadInt16Value(reader);
 
-			// Only the first value is used; the value after it is read and dropped, and the next
-			// fields (two colours, or one integer) are also read and dropped.
+			// Only the first value is used; the value after it is read and dropped. A bitonal tile
+			// then carries a background and a foreground colour, which are checked for
+			// transparency; any other tile carries one integer, which is read and dropped.
 			int compression = ReadVariableInt(reader, integerPrecision);
 			ReadVariableInt(reader, integerPrecision);
+			bool hasTransparency = false;
 			if (elementId == 17280) {
 				ElementHandlerBase.ColorRef background = default(ElementHandlerBase.ColorRef);
 				ElementHandlerBase.ColorRef foreground = default(ElementHandlerBase.ColorRef);
 				ReadColor(reader, ref background);
 				ReadColor(reader, ref foreground);
+				// As for cell arrays, a non-negative result from FindColorIndex marks a colour as
+				// transparent; either bitonal colour being transparent gives the tile raster a
+				// transparent fill.
+				hasTransparency = FindColorIndex(colorSelectionMode, ref background) >= 0
+					|| FindColorIndex(colorSelectionMode, ref foreground) >= 0;
 			} else ReadVariableInt(reader, integerPrecision);
 
 			int width = tileArray.cellsNumPth;
@@ -403,6 +417,8 @@
 			Dwf.NativeVectorMethods.RasterSetRightTopValue(raster, ref rightTop);
 			Dwf.NativeVectorMethods.RasterSetRightBottomValue(raster, ref rightBottom);
 			Dwf.NativeVectorMethods.RasterSetLeftBottomValue(raster, ref leftBottom);
+			if (hasTransparency)
+				SetTransparentFill(raster);
 			// Advancing the counter makes the next call place the next tile.
 			tileArray.curTile++;
 		}
